An attribute with a factory can hold an object that callers change in place, such as a nested struct object. Once the outer object has been converted for the database, later changes to that nested object are lost: toJDBCObject keeps returning the earlier struct, and even a rebuild reuses the nested value converted the first time. Every conversion should carry the current state of such objects, however long the caller has held them. Objects without such values should keep reusing their struct. Attributes without a factory are out of scope. Repeated conversions may then return a new struct each time.

The class keeps up to three forms of the same data, and the trouble sits where they are assumed to agree. toJDBCObject rebuilds the struct only when pickledCorrect is false, then sets the flag to true without any condition. That is right when every attribute is an immutable value, because such a value can only change through this class. It is wrong when an attribute is an object the caller can change directly, since nothing here hears about that change.

There is a second copy of the same assumption one level down. getJDBCObjectAttribute looks in the driver array first and converts from the application value only if the entry is null; it then stores the result. After one conversion the driver array therefore holds a snapshot of the nested object, and every later read prefers that snapshot. Correcting only the flag in toJDBCObject would rebuild the outer struct around an old nested one.

Take an object with two attributes: index 0 is the number 7 with no factory, and index 1 is a nested address object with a factory, whose city is "Oslo". The first toJDBCObject call converts both, caches a nested struct holding "Oslo", builds the outer struct from 7 and that, and sets pickledCorrect to true. The caller then sets the city to "Bergen" on the address it already holds. The second call sees a true flag and returns the first struct, still with "Oslo".

Now suppose the flag has become false in between, say because index 0 now holds 8. The present lines do rebuild, but index 1 is served from the driver array, so the new struct holds 8 and "Oslo". That result is arguably worse, as it mixes fresh and old values. With the new behaviour the first scenario gives 7 and "Bergen", and the second gives 8 and "Bergen", because index 1 is converted from the address object on each call.

The rule I want is that a changeable application value is the only trusted form of its index. I call such an attribute live: it has an application value, it has a factory, and OracleDataUtil.isMutable says yes for its driver form. For a live index the converted value is returned but never stored, and a struct built from one is never marked as current. Both assumptions go away together.

isMutable takes a driver value and a factory, so it can only be asked once the conversion is done. That is why the new check receives the converted value as a parameter instead of reading the driver array, where a live index now has no entry. It also means the check does not care how the object got here. Whether the caller fetched it or supplied it, the same three conditions decide, so I need no per-index record of what has been handed out.

I considered clearing the driver entry and the flag each time a getter returns the nested object. That helps a caller who fetches it again before each change, but not one who fetched it once and kept the reference across a conversion, which is the natural way to use such an object. Comparing the nested object with its snapshot is no better: it needs a conversion anyway, and it would lean on equality that driver values may not offer.

Leaving entries uncached has a consequence for getJDBCObjectAttributes. Today it calls the single-index getter for its side effect on the driver array and then clones that array. With live entries absent, the clone would carry nulls in their place, and the struct would silently lose the nested objects. So it has to collect the returned values itself. I clone the driver array first and overwrite each index below length with the getter's result.

Starting from a clone, not from an empty array of length entries, is deliberate. Should the cached array ever be longer than length, its extra entries pass through to createStruct as they do now. Callers also still receive an array of their own, so replacing an entry in it does not touch the cache. Only the source of each value changes, and for an index that is not live the value is the same one that sits in the cache.

In toJDBCObject I work out whether any value is live before calling createStruct, using the values I am about to pass in. That way the answer does not depend on what the driver does with the array afterwards. The flag is assigned only after createStruct returns, so if conversion or creation throws, it stays false and the next call tries again, which matches the present order of events.

The cost is that an object with a live attribute is rebuilt on every toJDBCObject call, and the caller gets a different struct instance each time. The type name and the connection are therefore used on every such call, and a conversion error can surface on a later call where the cached struct used to be returned. I accept that, because correct data matters more here. A nested object built on this same class probably returns its own cached struct when nothing inside it is live, so mostly the outer level is redone.

Attributes without a factory stay as they are. The check answers false for them, so their converted values are still cached and do not by themselves keep the struct stale. A large object there can be handed out in driver form, and if its entry were not cached, changes made through the returned driver value could be lost whenever conversion produces a separate object. That case needs a different rule, so I leave it alone instead of stretching this one over it.

Null values need no special path. A null application value is never live, and its converted form is stored exactly as before. A nested object that is replaced by null stops being live at that moment, so the next rebuild can mark the struct as current. An object whose attributes are all plain numbers or strings gets a true flag after the first build, and its second call returns the very same struct instance.

Tests should pin down both scenarios above: hold the nested object, convert, change it, convert again, and read the nested value from the second struct; then repeat with a plain attribute changed in between. A third test should confirm that an object with only plain attributes calls createStruct once for two conversions. A fourth should let createStruct fail once and check that the following call builds the struct. One with a nested object inside a nested object is worth having too, since it relies on each level following the same rule.

@@ -6,6 +6,11 @@
  * the other form, so an index does not keep two disagreeing values. pickledCorrect records whether
  * the struct still matches the values, and toJDBCObject rebuilds the struct from the driver values
  * when it does not.
+ *
+ * An attribute is called live when it has a factory and its application value can be changed in
+ * place by a caller, as a nested object can. Such a change does not pass through this class, so
+ * for a live attribute the application value is the only trusted form: its driver value is
+ * converted anew each time and never cached, and a struct built from it never counts as current.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,9 +44,10 @@
 		}
 
 		/// <summary>
-		/// Converts every index to driver form first, so entries held only as application values
-		/// are converted with this connection. It then returns a shallow clone, so callers cannot
-		/// replace entries of the cached array.
+		/// Returns every index in driver form; entries held only as application values are
+		/// converted with this connection. The result is a shallow clone of the cached array, so
+		/// callers cannot replace cached entries. Each value is taken from getJDBCObjectAttribute
+		/// and not from the cache, because the cache has no entry for a live attribute.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -50,16 +56,12 @@
 		}), Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual object[] getJDBCObjectAttributes(Connection conn)
 		{
-			int num = 0;
-			
-			while (num < length)
-			{
-				getJDBCObjectAttribute(num, conn);
-				int num2 = num;
-				num = num2 + 1;
-			}
-			
-			return (object[])jdbcObjects.Clone();
+			object[] array = (object[])getLazyJDBCObjects().Clone();
+			for (int i = 0; i < length; i++)
+			{
+				array[i] = getJDBCObjectAttribute(i, conn);
+			}
+			return array;
 		}
 
 		/// <summary>
@@ -145,7 +147,9 @@
 		/// <summary>
 		/// The lazy call at the top creates jdbcObjects, which makes the direct store below valid.
 		/// A missing entry is converted from the application value, using the national character
-		/// set when setNChar marked the index, and is then cached.
+		/// set when setNChar marked the index. The result is then cached, unless the attribute is
+		/// live: a cached copy would hide changes that the caller makes to the application value
+		/// later on.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -159,9 +163,49 @@
 			{
 				object obj2 = getLazyAttributes()[index];
 				obj = OracleDataUtil.convertToOracle(obj2, conn, isNChar(index));
-				jdbcObjects[index] = obj;
+				if (!isLiveAttribute(index, obj))
+				{
+					jdbcObjects[index] = obj;
+				}
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Tells whether the attribute at index is live, that is, whether a caller may still change
+		/// its application value in place. driverValue is the attribute in driver form, which is
+		/// the form OracleDataUtil.isMutable judges by. An index without a factory is never live,
+		/// because its value is served in driver form and has to stay cached.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private bool isLiveAttribute(int index, object driverValue)
+		{
+			if (attributes == null || attributes[index] == null)
+			{
+				return false;
+			}
+			if (oracleDataFactories == null || oracleDataFactories[index] == null)
+			{
+				return false;
+			}
+			return OracleDataUtil.isMutable(driverValue, oracleDataFactories[index]);
+		}
+
+		/// <summary>
+		/// Tells whether at least one attribute is live. driverValues holds all attributes in
+		/// driver form, as getJDBCObjectAttributes returns them.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private bool hasLiveAttribute(object[] driverValues)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				if (isLiveAttribute(i, driverValues[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -352,8 +396,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the struct only when stale, converting every attribute with this connection.
-		/// Otherwise it returns the cached struct without looking at typeName.
+		/// Rebuilds the struct only when stale, converting with this connection every attribute
+		/// that has no cached driver value. Otherwise it returns the cached struct without looking
+		/// at typeName. While any attribute is live the struct stays stale, so each call builds a
+		/// new one that carries the current state of the nested objects.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -363,8 +409,10 @@
 		{
 			if (!pickledCorrect)
 			{
-				pickled = (OracleStruct)(object)conn.createStruct(typeName, getJDBCObjectAttributes(conn));
-				pickledCorrect = true;
+				object[] values = getJDBCObjectAttributes(conn);
+				bool live = hasLiveAttribute(values);
+				pickled = (OracleStruct)(object)conn.createStruct(typeName, values);
+				pickledCorrect = !live;
 			}
 			return pickled;
 		}
